Automatic y scaling of the metric graphs breaks when a trace holds samples that are not ordinary numbers. A single NaN sample stops the axis from following the data, an infinite sample is passed on as an axis bound, and an empty trace rescales the axis to meaningless extremes. Scaling should follow the finite samples only, in every variant including the one with a limit line, where an infinite limit or margin should be disregarded. With no finite sample the current range should stay. An axis already holding NaN bounds should recover on the next usable trace. Results for ordinary traces must not change.

All three range calculations do the same thing: they scan the trace for its largest and smallest sample, compare those with the current yMax and yMin, and hand them to AdjustYMaxMin if the data leaves the range or fills less than half of it. The scan uses Math.Max and Math.Min on every sample without asking whether it is a finite number. That is the root of the trouble, because the values it produces are trusted completely from then on.

NaN is the quiet failure. Math.Max and Math.Min both return NaN as soon as one argument is NaN, so a single such sample turns dataMax and dataMin into NaN for the rest of the loop. Every comparison in the range check is then false, and the method leaves the axis alone. Nothing fails visibly; the graph simply stops following its data for as long as the trace contains that one sample.

Take a current range of 0 to 40 and the samples 10, NaN, 60. Under the present lines both extremes end as NaN, no condition holds, and the axis stays at 0 to 40 with the sample of 60 above its top. With the NaN left out of the scan, dataMax is 60 and dataMin is 10. Since 60 exceeds 40, AdjustYMaxMin gets 60 and 10 to round, exactly as it would for a trace without the gap.

Infinity fails the other way round. Take a range of -100 to 0 and the samples -80, negative infinity, -20. Today dataMin becomes negative infinity, which is below -100, so yMin is set to negative infinity and passed to AdjustYMaxMin. No sensible rounding exists for an infinite span, so the bounds probably come back infinite or NaN. With only finite samples counted, the data runs from -80 to -20, a span of 60 against a half range of 50, and the axis rightly stays where it is.

An empty trace is a milder case of the same weakness. The seeds survive the loop untouched, so in the SpannedArray overload dataMax is double.MinValue and dataMin is double.MaxValue. Their difference is hugely negative, the half-range test is true, and AdjustYMaxMin receives the seeds as if they were data. A trace made up only of NaN or infinite samples has to be treated the same way as an empty one once those samples are ignored, so the scan must also report whether it found anything at all.

When nothing usable is found, I keep the bounds the caller passed in. The alternative is to fall back to some fixed default range, but these methods know nothing about the unit or the usual level of the trace, so any constant would be wrong for somebody. Keeping the old range also matches the existing intent, stated in the comment about stopping the axis from jumping on every update. One empty update followed by a good one then causes no flicker.

I considered putting the protection into AdjustYMaxMin instead, since all three paths end there. That does not work for NaN, because the range check is false and the call never happens. It also comes too late for infinity: by then the finite samples in the trace have been overshadowed by the infinite one, and the best that method could do is refuse to scale. The filter belongs in the scan, where the good samples can still be told apart from the bad ones.

The two SpannedArray variants have identical loops, so I give them one shared scan, FindDataRange, which returns false when no finite sample exists. The SAListParameter overload works on float locals and reads its samples through trace.Value. I leave its scan in place and add the same test there, rather than forcing it through a common signature that depends on what type that property has.

The range check itself is written out three times, and I want it in one place because it needs a further rule. The bounds are ref parameters, so a caller that holds on to them and once got NaN back feeds NaN in again next time. If both bounds are NaN, all three conditions are false whatever the data is, and the axis can never recover. NeedsNewYRange therefore answers true straight away when either bound is NaN, and otherwise applies the three existing conditions unchanged.

Infinite bounds need no such rule. If the range is infinitely wide, any finite span is below half of it, and if both bounds sit at the same infinity, one of the two outer comparisons is true. So the existing conditions already replace them once the data is finite. Recovery does need a usable trace, though: with NaN bounds and no finite sample, the method returns early and the bounds stay NaN until real data arrives.

One detail in sharing the check deserves care. The list overload subtracts two floats, while the others subtract doubles, and close to the half-range threshold the rounding could differ. I do not want an axis to rescale or stay put differently just because code was merged. So the span is an argument that each method computes from its own locals, and it is widened to double for the comparison, as already happens today.

The limit line can reintroduce what the scan has just removed. If limitLine is negative infinity, the first comparison is true and dataMin becomes infinite; an infinite margin does the same. I apply the limit only when both numbers are finite. A NaN limit or margin already fails both comparisons today, so that case keeps its meaning of no limit. For finite values the order of the two branches stays, including that only one of them can apply.

For callers, signatures and the default accuracy of 2 in the list overload do not move. The amplitude, group delay and phase graphs pass an explicit accuracy, the MER versus time graph relies on the default, and both forms still compile. For a trace of finite samples and ordinary bounds, the same extremes reach the same conditions and then AdjustYMaxMin, so the result is identical. The comments describing the empty trace and the first sample replacing the seeds stop being accurate and have to be corrected too.

Tests should pin each overload with NaN in first, middle and last position, comparing the bounds with those from the same trace without it. The same comparison suits both infinities. Empty and all-NaN traces should return the incoming bounds exactly, and NaN bounds followed by finite data should give finite ones. The limit variant needs an infinite limit, an infinite margin and a normal limit on either side of the data. A few plain traces around the half-range threshold should guard the unchanged behaviour.

@@ -102,6 +102,53 @@
                 }
             }
             return yMaxToUse;
+        }
+
+        /// <summary>
+        /// True for a value that can be placed on an axis, false for NaN and both infinities.
+        /// </summary>
+        private static bool IsFinite(double val)
+        {
+            return !double.IsNaN(val) && !double.IsInfinity(val);
+        }
+
+        /// <summary>
+        /// Finds the largest and smallest finite sample of the trace. Returns false when there is
+        /// none; dataMax and dataMin then hold only their seeds and must not be used.
+        /// </summary>
+        private static bool FindDataRange(SpannedArray<float> trace, out double dataMax, out double dataMin)
+        {
+            dataMax = double.MinValue;
+            dataMin = double.MaxValue;
+            bool hasFinite = false;
+            int tmpLen = trace.Length;
+            for (int i = 0; i < tmpLen; ++i)
+            {
+                double sample = Convert.ToDouble(trace[i]);
+                if (!IsFinite(sample))
+                {
+                    continue;
+                }
+                hasFinite = true;
+                dataMax = Math.Max(dataMax, sample);
+                dataMin = Math.Min(dataMin, sample);
+            }
+            return hasFinite;
+        }
+
+        /// <summary>
+        /// Decides whether the y range has to be recalculated for the given data extremes.
+        /// dataSpan is dataMax - dataMin, computed by the caller in the precision of its own data.
+        /// </summary>
+        private static bool NeedsNewYRange(double dataMax, double dataMin, double dataSpan, double yMax, double yMin)
+        {
+            // Comparisons with NaN are always false, so NaN bounds would never be replaced below.
+            if (double.IsNaN(yMax) || double.IsNaN(yMin))
+            {
+                return true;
+            }
+            //Change y range only when some value is over range, or rough(not within 50% of y range).
+            return (dataMax > yMax) || (dataMin < yMin) || (dataSpan < (yMax - yMin) * 0.5);
         }
 
         /// <summary>
@@ -219,6 +266,7 @@
 
         /// <summary>
         ///  Calculates ymax and ymin for metric distribution graph
+        ///  NaN and infinite samples are ignored; without a finite sample yMax and yMin are kept
         /// </summary>
         /// <param name="trace">Trace which needs to calculate ymax and ymin</param>
         /// <param name="yMax"> max value in y axis is updated</param>
@@ -226,20 +274,17 @@
         /// <param name="accuracy"></param>
         public static void CalcYMaxMin(SpannedArray<float> trace, ref double yMax, ref double yMin, int accuracy)
         {
-            // An empty trace leaves dataMax at double.MinValue and dataMin at double.MaxValue, so
-            // the range check triggers and AdjustYMaxMin receives those extremes.
-            double dataMax = double.MinValue;
-            double dataMin = double.MaxValue;
-            int tmpLen = trace.Length;
-            for (int i = 0; i < tmpLen; ++i)
-            {
-                dataMax = Math.Max(dataMax, Convert.ToDouble(trace[i]));
-                dataMin = Math.Min(dataMin, Convert.ToDouble(trace[i]));
+            double dataMax;
+            double dataMin;
+            // Without a finite sample there is nothing to scale to, so the old range stays.
+            if (!FindDataRange(trace, out dataMax, out dataMin))
+            {
+                return;
             }
             // Keeping the old range when data fits and fills at least half of it stops the axis
             // jumping on every update.
-            if ((dataMax > yMax) || (dataMin < yMin) || ((dataMax - dataMin) < (yMax - yMin) * 0.5))//Change y range only when some value is over range, 
-            {//or rough(not within 50% of y range).
+            if (NeedsNewYRange(dataMax, dataMin, dataMax - dataMin, yMax, yMin))
+            {
                 yMax = dataMax;
                 yMin = dataMin;
                 AdjustYMaxMin(ref yMax, ref yMin, accuracy);
@@ -248,18 +293,30 @@
 
         public static void CalcYMaxMin(SAListParameter< float> trace, ref double yMax, ref double yMin, int accuracy = 2)
         {
-            // float.MinValue is the most negative float, so the first sample always replaces these
-            // seeds.
+            // float.MinValue is the most negative float, so the first finite sample always replaces
+            // these seeds. NaN and infinite samples are ignored.
             float dataMax = float.MinValue;
             float dataMin = float.MaxValue;
+            bool hasFinite = false;
             int tmpLen = trace.Value.Length;
             for (int i = 0; i < tmpLen; ++i)
             {
-                dataMax = Math.Max(dataMax, trace.Value[i]);
-                dataMin = Math.Min(dataMin, trace.Value[i]);
-            }
-            if ((dataMax > yMax) || (dataMin < yMin) || ((dataMax - dataMin) < (yMax - yMin) * 0.5))//Change y range only when some value is over range, 
-            {//or rough(not within 50% of y range).
+                float sample = trace.Value[i];
+                if (!IsFinite(sample))
+                {
+                    continue;
+                }
+                hasFinite = true;
+                dataMax = Math.Max(dataMax, sample);
+                dataMin = Math.Min(dataMin, sample);
+            }
+            // Without a finite sample there is nothing to scale to, so the old range stays.
+            if (!hasFinite)
+            {
+                return;
+            }
+            if (NeedsNewYRange(dataMax, dataMin, dataMax - dataMin, yMax, yMin))
+            {
                 yMax = dataMax;
                 yMin = dataMin;
                 AdjustYMaxMin(ref yMax, ref yMin, accuracy);
@@ -268,7 +325,8 @@
 
         /// <summary>
         ///  Calculates ymax and ymin for metric distribution graph 
-        ///   includes limit line
+        ///   includes limit line, unless it or its margin is NaN or infinite
+        ///   NaN and infinite samples are ignored; without a finite sample yMax and yMin are kept
         /// </summary>
         /// <param name="trace">Trace which needs to calculate ymax and ymin</param>
         /// <param name="yMax"> max value in y axis is updated</param>
@@ -278,27 +336,27 @@
         /// <param name="limitLineMargin">limit line margin value used in calculation</param>
         public static void CalcYMaxMinLimitLine(SpannedArray<float> trace, ref double yMax, ref double yMin, int accuracy, double limitLine, double limitLineMargin)
         {
-            double dataMax = double.MinValue;
-            double dataMin = double.MaxValue;
-            int tmpLen = trace.Length;
-            for (int i = 0; i < tmpLen; ++i)
-            {
-                dataMax = Math.Max(dataMax, Convert.ToDouble(trace[i]));
-                dataMin = Math.Min(dataMin, Convert.ToDouble(trace[i]));
-            }
-
-            // check limit line
-            if (limitLine < dataMin + limitLineMargin)
+            double dataMax;
+            double dataMin;
+            // The limit line alone does not set a range, so without a finite sample the old one stays.
+            if (!FindDataRange(trace, out dataMax, out dataMin))
+            {
+                return;
+            }
+
+            // check limit line, an infinite one would make the range infinite
+            bool useLimit = IsFinite(limitLine) && IsFinite(limitLineMargin);
+            if (useLimit && limitLine < dataMin + limitLineMargin)
             {
                 dataMin = limitLine - limitLineMargin;
             }
-            else if (limitLine > dataMax - limitLineMargin)
+            else if (useLimit && limitLine > dataMax - limitLineMargin)
             {
                 dataMax = limitLine + limitLineMargin;
             }
 
-            if ((dataMax > yMax) || (dataMin < yMin) || ((dataMax - dataMin) < (yMax - yMin) * 0.5))//Change y range only when some value is over range, 
-            {//or rough(not within 50% of y range).
+            if (NeedsNewYRange(dataMax, dataMin, dataMax - dataMin, yMax, yMin))
+            {
                 yMax = dataMax;
                 yMin = dataMin;
                 AdjustYMaxMin(ref yMax, ref yMin, accuracy);
